The hair dye only works when one exact point, at the offset of its Raycast child, lands on a hair sprite. Thin braids and small hair pieces are hard to hit, so players have to drag precisely to color them. Designers want to give a dye a brush width so it colors whatever hair the brush overlaps. Existing dyes must keep behaving exactly as they do today.

Today HandleMouseDrag builds two hit lists with Physics2D.RaycastAll from transform.position plus Raycast.localPosition. The direction is Vector2.down and the distance is 0.0f, so each cast is just a point test at the probe position, once on the "L_INTERACT" layer and once on "L_PICK". A braid or hair container counts as under the dye only if its collider contains that single point. Nothing can widen this, so a dye with a broad tip still paints like a pin.

I plan to add a public ProbeRadius field that defaults to 0. When it is positive, both hit lists come from Physics2D.CircleCastAll with the same origin, direction, zero distance and mask. That returns every collider the circle overlaps, still as RaycastHit2D, so both foreach loops, which only read hit.transform, need no changes. When the radius is zero or negative, the code keeps calling RaycastAll exactly as it does now. A designer who never touches the field gets the old point probe, and a negative value cannot produce a malformed cast. I put the choice in one small Probe helper that takes the layer name. That way the origin, the mask lookup and the branch exist once, not twice. OverlapCircleAll would also work, but it returns Collider2D[], which would force both loops to be rewritten. CircleCastAll leaves everything below the casts untouched.

Callers set Raycast, DyeColor and sound by name, so a new field placed among them breaks nothing. Its default of 0 keeps their results the same. The header comment calls the probe "a point probe", which stops being always true, so it needs to describe both shapes. A wider probe can now catch several hairs in one frame: a character's CharHair container together with loose braids, or several braids at once. Each one that changes color still plays the sound, as the loops already do when RaycastAll returns several hits. The dye's own collider may overlap the circle on L_PICK. It has no Braid component, so the picker loop ignores it.

For example, put the dye at (0,0) with its Raycast child at (-3,0), so the probe origin is (-3,0). Take a loose braid whose collider edge is 0.4 units from that origin. With ProbeRadius 0, the current RaycastAll returns no hit for it and its color stays the same. With ProbeRadius 0.5, CircleCastAll returns the braid, so its sprite turns DyeColor, the sound plays and wasDecolored is cleared. With ProbeRadius 0.3, it is still missed.

A test should check three things. With the default radius, a braid just beside the probe point is not dyed, which matches today. With a radius larger than the gap, the same braid takes DyeColor. A braid beyond the radius stays as it was.

@@ -1,6 +1,7 @@
 /*
- * While dragged, tints hair under a point probe at the Raycast child's offset with DyeColor, and
- * plays the sound only when a color actually changes. On L_INTERACT it dyes character hair
+ * While dragged, tints hair under a probe at the Raycast child's offset with DyeColor, and plays
+ * the sound only when a color actually changes. The probe is a point, or a circle of ProbeRadius
+ * when that is positive. On L_INTERACT it dyes character hair
  * containers, or the first child of a non-empty Braid container. On L_PICK it dyes Braid pickables
  * that are not under a CharController. Dyed braids have wasDecolored cleared, which undoes
  * HairBleach's flag so GetNewDefaultHairColor no longer retints them on acceptance.
@@ -14,6 +15,8 @@
 	{
 		public Transform Raycast;
 		public Color DyeColor;
+		// Radius of the dye probe in world units; 0 (or less) keeps the single-point probe.
+		public float ProbeRadius = 0.0f;
 		public AudioClip sound;
 		private PickController pc;
 		
@@ -24,10 +27,24 @@
 			pc.OnMouseDrag += HandleMouseDrag;
 		}
 
+		private RaycastHit2D[] Probe (string layerName)
+		{
+			Vector2 origin = transform.position + Raycast.localPosition;
+			int mask = LayerMask.GetMask (layerName);
+
+			if (ProbeRadius > 0.0f)
+			{
+				// Anything overlapping the circle at the probe point counts as under the dye.
+				return Physics2D.CircleCastAll (origin, ProbeRadius, Vector2.down, 0.0f, mask);
+			}
+
+			return Physics2D.RaycastAll (origin, Vector2.down, 0.0f, mask);
+		}
+
 		private void HandleMouseDrag ()
 		{
-			RaycastHit2D[] hitsContainer = Physics2D.RaycastAll (transform.position + Raycast.localPosition, Vector2.down, 0.0f, LayerMask.GetMask ("L_INTERACT"));
-			RaycastHit2D[] hitsPicker = Physics2D.RaycastAll (transform.position + Raycast.localPosition, Vector2.down, 0.0f, LayerMask.GetMask ("L_PICK"));
+			RaycastHit2D[] hitsContainer = Probe ("L_INTERACT");
+			RaycastHit2D[] hitsPicker = Probe ("L_PICK");
 			
 
 			foreach (RaycastHit2D hit in hitsContainer)
